While the image files of a bundle are read for flashing, the user can only cancel between two files, and the status text shows nothing but the file name. With a large image or a slow drive the helper gets no chance to breathe until the whole file is in memory, so the window probably looks stuck. A cancel should take effect partway through a long image, the helper should breathe regularly during it, and the status text should show the percentage read so far. Short images, the resulting blocks and the return values should otherwise stay as they are.

ParseFilesForFlashWrites gives the helper one turn per file: it calls Breathe, looks at CurrentlyUpdating, and returns false if the update is off. After that the status text is set to "Reading " plus the file name, and File.ReadAllBytes loads the whole image in one call. Only then is the array chopped into pieces of BLOCK_SIZE. Between that single Breathe and the next file nothing else gets a turn.

The need follows from that shape. ReadAllBytes is one blocking call, so its duration is set by the size of the image and the speed of the drive, and neither a cancel nor a repaint can get in. Breathe probably pumps the message queue, which is what makes the gap between calls matter to a user. The text is also set after Breathe, so even the file name probably does not appear promptly for the first file.

The simplest idea would be to keep ReadAllBytes and let the helper breathe in the loop that cuts the blocks. That would put the pauses in the wrong place: cutting an array already in memory is fast, while the wait is in the read. So the reading itself has to go in steps. A background thread would be the other route, but the method touches a Control and is called synchronously for a bool, so it would change far more than the problem asks for.

The file is already consumed as 1024-byte blocks, so I read it that way directly, with a BinaryReader over File.OpenRead. ReadBytes keeps reading until it has the requested count or reaches the end, so I need no loop of my own for short reads, and the last block comes back at its true length. OpenRead shares the file for reading only, so other programs should not normally rewrite the image while it is open. The using statement closes it on the cancel path too.

Breathing after every single block would be wasteful, since each turn may process window messages. I take a turn every 64 blocks, which is 64 KiB, held in a private constant next to BLOCK_SIZE. It has no effect on what is sent; it only sets how often the helper and the status text are served. The check for a null helper, the Breathe call and the look at CurrentlyUpdating are now needed in two places, so they move into one small private method that answers true when there is no helper.

Inside a file I set the text first and call Breathe afterwards, so that the new percentage has a chance to be painted in that same turn. The order at the start of a file stays as it is, and so does the plain text there. The percentage is computed in long arithmetic, because the position and length come from a stream, and multiplying by 100 in int would overflow for an image above roughly 21 MB.

Take an image of 200000 bytes. At present it gets one Breathe before reading, the text without a percentage, and then 196 blocks, the last of 320 bytes. With the new lines the same 196 blocks come out, but there are further turns at positions 65536, 131072 and 196608, where the text ends in (32%), (65%) and (98%). If CurrentlyUpdating turns false during the second of these, the method returns false there, with the remaining 68928 bytes unread. Today that cancel would wait until the next file, and if this were the last one the method would return true.

A 3000-byte image behaves as before: blocks of 1024, 1024 and 952 bytes, no extra turn, no percentage. An image of exactly 65536 bytes also gets no extra turn, because the loop ends when the position reaches the length. An empty file still gives an empty list in table, and the division by length is never reached. A cancel that arrives after the last turn of the last file is still not seen here, as today.

On a cancel partway, the list of the unfinished file is simply dropped, since table is filled only after the whole file has been read. Files completed earlier remain in table, just as they do now when a cancel falls between files. FWSimple passes null for the status control and itself as the helper, and it tests the bool, so its call compiles unchanged; it gains the earlier cancel and more frequent Breathe calls. Whether its Breathe tolerates being called more often still has to be checked, though it is already called once per file. An exception from opening or reading a file still goes to the caller.

A test should use a fake helper that counts Breathe calls and turns CurrentlyUpdating off at a chosen call. For the 200000-byte image I would pin four Breathe calls, blocks that join up to the original bytes, and, with the cancel at the third call, a false result with no entry for that file. A Label as status control can pin the percentage left at the end, and the sizes 0, 65536 and 65537 cover the boundaries: only the last of them should cause one extra call, at 99%. The method's comment also has to describe the new behaviour, since it says that the helper breathes only between files.

@@ -16,6 +16,11 @@
         /// Bytes of an image sent in one FlashWrite message.
         /// </summary>
         public const int BLOCK_SIZE = 1024;
+
+        /// <summary>
+        /// Blocks read from one image before the helper may breathe again.
+        /// </summary>
+        private const int BLOCKS_PER_BREATH = 64;
 
         /// <summary>
         /// Orders versions "a.b.c" by their numbers, part by part; a missing or non-numeric part
@@ -51,21 +56,19 @@
 
         /// <summary>
         /// Reads the image files of a bundle into blocks of BLOCK_SIZE bytes, stored in table by
-        /// file path (a list of byte arrays each), file by file, letting the helper breathe in
-        /// between; statusControl, when given, shows the file being read. False when a file
-        /// cannot be read or the user cancelled.
+        /// file path (a list of byte arrays each), file by file, letting the helper breathe before
+        /// each file and after every BLOCKS_PER_BREATH blocks of a longer one; statusControl, when
+        /// given, shows the file being read and, in a longer one, the percentage read so far.
+        /// False when a file cannot be read or the user cancelled; a file cancelled halfway is
+        /// not stored.
         /// </summary>
         public static bool ParseFilesForFlashWrites(BundleInfo bi, Hashtable table, Control statusControl, IBundleHelper helper)
         {
             foreach (string file in bi.files)
             {
-                if (helper != null)
+                if (!StillUpdating(helper))
                 {
-                    helper.Breathe();
-                    if (!helper.CurrentlyUpdating)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 if (statusControl != null)
                 {
@@ -75,17 +78,44 @@
                 {
                     return false;
                 }
-                byte[] image = File.ReadAllBytes(file);
                 List<byte[]> blocks = new List<byte[]>();
-                for (int pos = 0; pos < image.Length; pos += BLOCK_SIZE)
+                using (BinaryReader image = new BinaryReader(File.OpenRead(file)))
                 {
-                    byte[] block = new byte[Math.Min(BLOCK_SIZE, image.Length - pos)];
-                    Array.Copy(image, pos, block, 0, block.Length);
-                    blocks.Add(block);
+                    long length = image.BaseStream.Length;
+                    for (long pos = 0; pos < length; pos += BLOCK_SIZE)
+                    {
+                        if (pos > 0 && blocks.Count % BLOCKS_PER_BREATH == 0)
+                        {
+                            // text first, so that it can be painted while the helper breathes
+                            if (statusControl != null)
+                            {
+                                statusControl.Text = "Reading " + Path.GetFileName(file) + " (" + (pos * 100 / length) + "%)";
+                            }
+                            if (!StillUpdating(helper))
+                            {
+                                return false;
+                            }
+                        }
+                        // the last block comes back shorter
+                        blocks.Add(image.ReadBytes(BLOCK_SIZE));
+                    }
                 }
                 table[file] = blocks;
             }
             return true;
         }
+
+        /// <summary>
+        /// Lets the helper, when given, breathe; false when the user cancelled.
+        /// </summary>
+        private static bool StillUpdating(IBundleHelper helper)
+        {
+            if (helper == null)
+            {
+                return true;
+            }
+            helper.Breathe();
+            return helper.CurrentlyUpdating;
+        }
     }
 }
